The customer list keeps "Bearbeiten", "Entfernen" and "Duplizieren" clickable even when no customer is selected, for example when the list is empty. The controller is then asked to act on nothing. These buttons should only be available while a customer is actually selected.

Today the three buttons that act on a single customer are always enabled. Their click handlers send "EditCustomer", "DeleteCustomer" or "DuplicateCustomer" to the controller without looking at the grid. The controller then has to call GetSelectedCustomer and cope with a null result. BindData swaps the grid's DataSource for `_controller.ViewModel.Companies` but does nothing with the buttons. InitDataGrid sets up full-row, single selection, so "is one customer selected" is a clear yes-or-no question the form can answer itself. "Hinzufügen" and "Schliessen" need no selection and stay as they are.

I would rather reflect the selection in the UI than add guards inside each click handler. A guard would silently swallow the click. A disabled button tells the user why nothing happens. I use GetSelectedCustomer as the single test for "has selection", so the button state matches exactly what the controller will get back. That includes the case where the bound item is not a CompanyViewModel. The double-click path still sends "EditCustomer" unchanged. It normally only fires on an actual row, and the controller's existing null handling still covers it.

I subscribe to the grid's SelectionChanged in InitDataGrid and refresh the buttons there once. The grid has no rows at construction time, so the buttons start disabled. BindData also refreshes the buttons after setting the new DataSource. The grid may or may not raise SelectionChanged when it picks a current row on binding, so an explicit refresh keeps the state right either way. The refresh touches only the grid and the buttons, never `_controller`, so running it from the constructor before Init is safe.

Example: Companies is an empty list. Today "Bearbeiten" is enabled, and clicking it sends "EditCustomer" while GetSelectedCustomer returns null. With the new behaviour, all three buttons are disabled and cannot be clicked. Example: Companies holds one CompanyViewModel and its row is selected. GetSelectedCustomer returns it, and the three buttons are enabled. A test should check that the buttons are disabled on a freshly constructed form. It should also check that they become enabled once a bound row is selected, and disabled again after rebinding to an empty list.

@@ -121,6 +121,25 @@
             // the columns from CreateGridColumns. GetSelectedCustomer only returns items that are
             // CompanyViewModel instances.
             grdCustomers.DataSource = _controller.ViewModel.Companies;
+            this.UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Edit, delete and duplicate act on the selected customer, so their buttons are only
+        /// enabled while GetSelectedCustomer has a customer to return.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool hasSelection = this.GetSelectedCustomer() != null;
+
+            this.btnEditCustomer.Enabled = hasSelection;
+            this.btnRemoveCustomer.Enabled = hasSelection;
+            this.btnDuplicateCustomer.Enabled = hasSelection;
+        }
+
+        private void grdCustomers_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionButtons();
         }
         
 
@@ -152,6 +171,11 @@
             // which GetSelectedCustomer reads.
             this.grdCustomers.SelectionMode = GridViewSelectionMode.FullRowSelect;
             this.grdCustomers.MultiSelect = false;
+
+            // Keep the selection-dependent buttons in step with the grid; with no rows yet they
+            // start disabled.
+            this.grdCustomers.SelectionChanged += new EventHandler(this.grdCustomers_SelectionChanged);
+            this.UpdateSelectionButtons();
         }
 
         private void CreateGridColumns()
